The adapter that feeds depth-of-market snapshots to the older bid/ask listeners always converts and delivers every level on both sides of the book. Many of those listeners only show or use the top few levels. They still receive and allocate a full-depth list on every update, and they have no way to ask for less. I want the adapter to accept an optional per-side depth limit. It should keep only the levels at the front of each sorted side and keep today's output order. Leaving the limit off must behave exactly as now. Unsubscribing with a plain adapter around the same listener must still work.

Today `DomSubscriberAdapter.UpdateSnapshot` hands the wrapped `IBidAskSubscriber` a `BidaskSnapshot` built by `CreateObsoleteSnapshot`. That method sizes a `List<BidAsk>` to `SortedBids.Length + SortedAsks.Length`. It then walks each side from its last element to its first, so every level of the book is copied into a fresh `BidAsk` object. Nothing in the adapter lets a listener say how deep it cares about. A legacy consumer that only uses a handful of levels pays for the whole book on every snapshot, in allocation and in the work of scanning past levels it ignores.

The natural place for the choice is the adapter itself. It is the one piece that knows it is translating for an older consumer, and it already decides the shape and order of the list. I add a second constructor that takes `maxLevels`. The existing one-argument constructor chains to it with 0, and 0 means no limit. Every current call site builds the adapter with the listener alone, so those adapters behave exactly as today. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. That matches the argument checking the constructor already does for a null listener.

I considered letting the caller limit depth further upstream, in the subscription call itself. That would touch the connector and the `IDomSnapshoptSubscriber` contract, and it would change what new-style subscribers receive. That is far broader than the need, which only concerns the legacy conversion. The limit is per side rather than a total count, because a total would let a deep bid side crowd the asks out of the list entirely.

Which levels to keep follows from the array order. The loops already index from `Length - 1` down to 0, so the cut keeps the first `maxLevels` entries of `SortedBids` and of `SortedAsks`. Those front entries are probably the levels nearest the touch, since the arrays are called sorted and a consumer that wants fewer levels wants the best ones. I leave the reverse walk unchanged, so the kept levels arrive in the same relative order as before. Only the far end of each side is dropped. A small helper, `LimitLevels`, computes the count for one side. It returns the side's length when there is no limit or when the side is already shorter than the limit, and returns `maxLevels` otherwise. The list capacity is then the sum of the two limited counts, so the existing comment about the list never growing stays true. I reword it slightly to say so.

Take two examples. With three bids, one ask and no limit, the output is [bid2, bid1, bid0, ask0] under both the present and the new lines. With the same snapshot and `maxLevels` of 2, the present code has no such option. The new code keeps bid0 and bid1 and walks them backwards, then does the same with ask0, giving [bid1, bid0, ask0]. That happens to be exactly the example the existing comment gives for two bids and one ask, which confirms the ordering rule still reads the same. I update the comment to say the walk covers the kept levels, and add the limited example.

Equality needs a deliberate decision. `Equals`, `GetHashCode` and `==` compare only the wrapped listener. The subscription manager uses `Equals` to find duplicates and removals, and unsubscription is done with `new DomSubscriberAdapter(old)`, which has no limit. If the limit took part in equality, an adapter subscribed with a limit could never be removed that way. So the limit stays out of equality, and I say so in the class summary and above `Equals`. A side effect is that subscribing the same listener twice with different limits counts as a duplicate. That seems right, because one listener should get one stream.

The snapshot reference handling is untouched. `UpdateSnapshot` still converts first and then calls `RemoveReference`, and the converted snapshot still holds its own list. Dropping levels only means fewer `BidAsk` objects are made before the reference is released.

Edge cases: a limit larger than either side simply yields that side in full, because the helper returns the available length. An empty side gives a count of 0, and its loop does not run. A limit of 1 gives the single front level per side. None of these can index past the array, because the count never exceeds `Length`.

I also expose the limit as a read-only `MaxLevels` property. Diagnostics and tests can then confirm what an adapter was built with without reflecting on a private field. It adds no behaviour of its own.

A test should pin four things. A depth-limited adapter with three bids and one ask at limit 2 delivers [bid1, bid0, ask0] with the right `OrderType` on each entry. An unlimited adapter still delivers every level in the current order. Passing -1 throws. An adapter subscribed with a limit is removed by `UnsubscribeAllSnapshots(new DomSubscriberAdapter(old))`, which proves equality still ignores the limit.

@@ -85,15 +85,37 @@
     /// <summary>
     /// Adapts an IBidAskSubscriber to the IDomSnapshoptSubscriber contract. Equality uses the same
     /// wrapped-listener rule as TradesSubscriberAdapter.
+    /// An optional depth limit caps how many levels of each side are delivered to the wrapped
+    /// listener; only the levels at the front of SortedBids and SortedAsks are kept. The limit is
+    /// not part of equality, so an adapter built without a limit still finds and removes one that
+    /// was subscribed with a limit.
     /// </summary>
     public class DomSubscriberAdapter : IDomSnapshoptSubscriber, IEquatable<DomSubscriberAdapter>
     {
         readonly IBidAskSubscriber oldListener;
 
+        readonly int maxLevels;
+
         public DomSubscriberAdapter(IBidAskSubscriber oldListener)
+            : this(oldListener, 0)
+        {
+        }
+
+        /// <param name="maxLevels">Maximum number of levels delivered per side. 0 delivers every level.</param>
+        public DomSubscriberAdapter(IBidAskSubscriber oldListener, int maxLevels)
         {
             if (oldListener == null) throw new ArgumentNullException("oldListener");
+            if (maxLevels < 0) throw new ArgumentOutOfRangeException("maxLevels");
             this.oldListener = oldListener;
+            this.maxLevels = maxLevels;
+        }
+
+        /// <summary>
+        /// Maximum number of levels delivered per side, or 0 when every level is delivered.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return maxLevels; }
         }
 
         public override bool Equals(object obj)
@@ -101,6 +123,8 @@
             return this.Equals(obj as DomSubscriberAdapter);
         }
 
+        // The depth limit is deliberately left out of equality so that unsubscribing with a plain
+        // adapter around the same listener still matches.
         public bool Equals(DomSubscriberAdapter other)
         {
             // If parameter is null, return false.
@@ -144,22 +168,32 @@
 
         private BidaskSnapshot CreateObsoleteSnapshot(DomSnapshot snapshot)
         {
-            // The list is sized to bids plus asks, so the loops below never grow it.
-            BidaskSnapshot obsoleteSnapshot = new BidaskSnapshot() { exchange = snapshot.Exchange, security = snapshot.Security, snapshot = new List<BidAsk>(snapshot.SortedBids.Length + snapshot.SortedAsks.Length) };
-            // Each side is walked from its last element to its first. The output holds bids in the
-            // reverse of SortedBids order, followed by asks in the reverse of SortedAsks order.
-            // For example, two bids and one ask give [bid1, bid0, ask0].
-            for (int i = snapshot.SortedBids.Length - 1; i >= 0; i--)
+            // Each side keeps at most maxLevels entries from its front; with no limit every level is kept.
+            int bidCount = LimitLevels(snapshot.SortedBids.Length);
+            int askCount = LimitLevels(snapshot.SortedAsks.Length);
+            // The list is sized to the kept bids plus kept asks, so the loops below never grow it.
+            BidaskSnapshot obsoleteSnapshot = new BidaskSnapshot() { exchange = snapshot.Exchange, security = snapshot.Security, snapshot = new List<BidAsk>(bidCount + askCount) };
+            // Each side's kept levels are walked from the last to the first. The output holds bids in
+            // the reverse of SortedBids order, followed by asks in the reverse of SortedAsks order.
+            // For example, two bids and one ask give [bid1, bid0, ask0]; three bids and one ask with
+            // a limit of 2 give the same [bid1, bid0, ask0].
+            for (int i = bidCount - 1; i >= 0; i--)
             {
                 DomLevel dom = snapshot.SortedBids[i];
                 obsoleteSnapshot.snapshot.Add(new BidAsk() { price = dom.Price, volume = dom.Volume, type = OrderType.Bid });
             }
-            for (int i = snapshot.SortedAsks.Length - 1; i >= 0; i--)
+            for (int i = askCount - 1; i >= 0; i--)
             {
                 DomLevel dom = snapshot.SortedAsks[i];
                 obsoleteSnapshot.snapshot.Add(new BidAsk() { price = dom.Price, volume = dom.Volume, type = OrderType.Ask });
             }
             return obsoleteSnapshot;
         }
+
+        private int LimitLevels(int available)
+        {
+            if (maxLevels == 0 || available < maxLevels) return available;
+            return maxLevels;
+        }
     }
 }
